The short abandon test checks the customer, queue, per-device and merged device facts separately. The expected InteractionKey and QueueInteractionKey are copied from the very fact being checked. A queue or device fact attached to the wrong interaction, or a device fact naming the wrong queue leg, would therefore still pass. An empty key on the customer fact is not ruled out explicitly either.

Make the test prove that all these facts describe one call: same interaction throughout, and device facts pointing at the queue leg that offered the call. Keep every existing check and expected value.

The scenario is one abandoned call, and the test looks at it through several fact families. Each family gets an ExpandoObject of expected values, which goes to AssertMock and AssertFacts together with the fact's own dictionary. Most expected values are literals, such as QueueID "3301" or DeviceID "2301". The keys are different, because they are Guid values with no fixed expectation, so the test copies them from the actual fact.

That copying is the weakness. When queueFactsValueList.InteractionKey is set from qFact.InteractionKey and then compared with the dictionary built from the same qFact, the comparison is circular. The only real constraint on the queue and device keys is the check that they are not Guid.Empty. On the customer fact, even that check is missing before InteractionKey is copied.

Suppose the customer fact has InteractionKey A, the queue fact has A, and the device fact for 2301 has B, where A and B are different non-empty Guids. Under the present lines dFact.InteractionKey is not empty, allDeviceFacts.InteractionKey becomes B, and B is compared with B. The test accepts a device fact that belongs to another interaction. With the new check, A from the queue fact is compared with B from the device fact, and the test stops with a message that names the mismatch.

The same happens with the queue leg. If the queue fact has QueueInteractionKey Q1 and the device fact carries Q2, both values are non-empty and each is copied into its own expectation, so nothing fails today. Afterwards the device fact must carry Q1. This matters in an abandon scenario, because both the queue fact and the device fact count one abandon, and the key is what says they count the same one.

The fix needs a source of truth for each link. For the interaction I take the customer fact, since there is exactly one of it and it is checked before the queue and device facts. The queue fact is held to the customer's InteractionKey, and the device facts are then held to both keys of the queue fact. The chain is transitive, so a device fact that matches the queue fact also matches the customer fact.

The chain is only as good as its first link, so the customer key must be shown to be non-empty before anything is compared with it. I use Assert.AreNotEqual with Guid.Empty there. The customer's key is probably a Guid like the one on the queue fact, and the two must share a type for the equality check to succeed, so that is worth confirming when the test is first run.

The present structure gets in the way of this. The queue fact lives inside two nested foreach loops, so qFact is out of scope by the time the device facts are examined. However, the asserts just above those loops already require one queue, 3301, with one entry. The loops can only run once, and taking the entry with Values.Single() says the same thing directly. System.Linq supplies Single, and the fact then stays in scope for the rest of the method.

I could instead declare a variable before the loops and assign it inside them. That keeps the indentation, but it leaves a variable that starts as null and a loop that pretends to handle several facts while mCallBible.Facts.Add uses the single key "QueueFacts". Reading the one entry directly is clearer. The field count of 36, the literal expectations, the two non-empty checks and the stored "QueueFacts" entry all carry over with the same values.

For the device side, the per-device loop and the merged loop repeat the same three non-empty checks, and both now need the same two link checks. I put those five assertions into one private helper that receives the device fact, the queue fact and a label. Without it, the two places could drift apart, and a failure message would not say whether the per-device or the merged fact was wrong. The label carries that information and uses the same wording as the neighbouring AssertMock and AssertFacts calls.

The non-empty checks stay in the helper even though an equality check against a non-empty key would cover two of them. They give a more precise message when a key was never filled in, which is a different fault from a key that was filled in wrongly. They also run first, so an unset InteractionKey on a device fact is reported as empty and not as a mismatch.

DeviceInteractionKey is a special case. It is the device fact's own key, so no other fact in this chain supplies a value for it, and it remains copied from dFact after the non-empty check. I considered requiring the merged fact to reuse the key of the per-device fact, since there is only one leg here. Whether merging keeps that key or assigns a new one still has to be checked, so I do not build an assumption about it into the test.

The merged fact is held to the same InteractionKey and QueueInteractionKey as the per-device fact. With one interaction and one queue leg in this scenario, merging has nothing to choose between, so both links should probably survive unchanged. If merging ever dropped or replaced one of them, this is the simplest scenario in which to see it. OtherPartyDN and GlobalCallID are still given no expected values on the merged fact, because they are unrelated to these links.

The expected objects change along with the assertions. The queue expectation takes InteractionKey from the customer fact, and both device expectations take their two link keys from the queue fact. In a correct run the values are identical to the ones used now, so what is stored in mCallBible.Facts for the queue and merged device facts stays equal. In a faulty run AssertFacts would probably notice the difference too, but the explicit equality checks come first and explain it better.

There is one limit that I accept. If every key in every fact were wrongly filled with the same Guid, these checks would still pass, because they prove agreement and not that the keys are distinct. Covering that would need a decision about which keys must differ, and it is a separate question from whether the facts point at one another. What the test should pin down here is that the customer, queue, per-device and merged device facts belong to one interaction, and that both device views name the queue leg on 3301.

@@ -5,7 +5,9 @@
  * Each fact family (interaction, customer, queue, per-device and merged device) is checked the
  * same way: its ToDictionary field count, then AssertMock and AssertFacts against an ExpandoObject
  * of expected values. The expected values trace one call offered at 10:39:56 and ended at
- * 10:40:01, so every abandon duration is 5 seconds.
+ * 10:40:01, so every abandon duration is 5 seconds. The keys have no literal expectation. Instead
+ * they are followed from fact to fact: the queue fact must carry the InteractionKey of the customer
+ * fact, and the per-device and merged device facts must carry both keys of that queue fact.
  */
 using DA = jaltaRen.BAL.DataAnalysis;
 using DEV = jaltaRen.BAL.DataAnalysis.Devices;
@@ -21,6 +23,26 @@
     [TestFixture()]
     internal partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+
+        /// <summary>
+        /// Checks the three keys of one device fact of the abandoned call. Every key must be set, and
+        /// the two that point to other facts must match the queue fact, so a device fact that is
+        /// linked to another interaction or queue leg fails here. DeviceInteractionKey is the fact's
+        /// own key, so there is nothing to compare it with.
+        /// </summary>
+        /// <param name="dFact">The per-device or merged device fact to check.</param>
+        /// <param name="queueFact">The fact of the queue leg that offered the call.</param>
+        /// <param name="label">Prefix that tells in a failure message which fact was checked.</param>
+        private static void AssertShortAbandonDeviceKeys(CCSTATSFCT.DeviceFacts dFact, CCSTATSFCT.QueueFacts queueFact, string label)
+        {
+            // The empty checks come first, so a key that was never filled in is reported as such and
+            // not as a mismatch.
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{label} dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{label} dFact.InteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{label} dFact.QueueInteractionKey != Guid.Empty");
+            Assert.AreEqual(queueFact.InteractionKey, dFact.InteractionKey, $"{label} InteractionKey differs from the queue fact");
+            Assert.AreEqual(queueFact.QueueInteractionKey, dFact.QueueInteractionKey, $"{label} QueueInteractionKey differs from the queue fact");
+        }
 
         /// <summary>
         /// The expected objects for interaction, customer, queue and merged device facts are stored
@@ -72,6 +94,9 @@
             zFacts = stats.CustomerFacts.ToDictionary();
             // 13 fields are expected, but only 10 are given expected values below.
             Assert.IsTrue(zFacts.Count == 13, $"[{testAssertSourceMetaLabel}] Customer Fact property count has changed [{zFacts.Count}]");
+            // The queue fact, and through it the device facts, are compared with this key further
+            // down, so it must not be empty.
+            Assert.AreNotEqual(Guid.Empty, stats.CustomerFacts.InteractionKey, "CustomerFacts.InteractionKey != Guid.Empty");
             allCustomerFacts.InteractionKey = stats.CustomerFacts.InteractionKey;
             allCustomerFacts.GlobalCallID = "3B45F580D65B0629B078";
             allCustomerFacts.CallerNumber = "6135555054";
@@ -91,46 +116,38 @@
             mCallBible.Facts.Add("CustomerFacts", allCustomerFacts);
 
             // The outer key is the queue ID and the inner dictionary holds that queue's facts. The
-            // asserts require exactly one queue, 3301, with one entry, so the nested loops run
-            // once.
+            // asserts require exactly one queue, 3301, with one entry, so that entry is read
+            // directly and stays in scope for the device facts below.
             Dictionary<string, Dictionary<string, CCSTATSFCT.QueueFacts>> allQueueFactsDictionary = stats.QueueFacts;
             Assert.AreEqual(1, allQueueFactsDictionary.Count, "AllQueueFacts.Count");
             Assert.IsTrue(allQueueFactsDictionary.ContainsKey("3301"), "AllQueueFacts.ContainsKey(3301)");
             Assert.AreEqual(1, allQueueFactsDictionary["3301"].Values.Count, "AllQueueFacts[3301].Values.Count");
-            foreach (KeyValuePair<string, Dictionary<string, CCSTATSFCT.QueueFacts>> entry in allQueueFactsDictionary)
-            {
-                foreach (KeyValuePair<string, CCSTATSFCT.QueueFacts> queueFactsDictionary in entry.Value)
-                {
-                    CCSTATSFCT.QueueFacts qFact = queueFactsDictionary.Value;
-                    zFacts = qFact.ToDictionary();
-                    // 36 fields are expected; the 10 set below are the only ones given expected
-                    // values.
-                    Assert.IsTrue(zFacts.Count == 36, $"{testAssertSourceMetaLabel} QueueFacts field count has changed to [{zFacts.Count}]");
-                    // Both keys are checked to be non-empty first, because the expectation then
-                    // copies them from the actual fact and could not catch an empty value.
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-                    dynamic queueFactsValueList = new System.Dynamic.ExpandoObject();
-                    queueFactsValueList.QueueInteractionKey = qFact.QueueInteractionKey;
-                    queueFactsValueList.InteractionKey = qFact.InteractionKey;
-                    queueFactsValueList.NodeID = "1";
-                    queueFactsValueList.QueueID = "3301";
-                    queueFactsValueList.AbandonCount = 1;
-                    // 5 is the gap from offered at 10:39:56 to the end at 10:40:01.
-                    queueFactsValueList.TimeToAbandon = 5;
-                    queueFactsValueList.AgentGroup1 = "3";
-                    queueFactsValueList.OfferedToAgentGroup1TimeStamp = "20200218 103956";
-                    queueFactsValueList.DateKey = 20200218;
-                    queueFactsValueList.TimeKey = 103956;
-                    AssertMock(zFacts, queueFactsValueList, $"{testAssertSourceMetaLabel} QueueFact");
-                    AssertFacts(zFacts, queueFactsValueList, $"{testAssertSourceMetaLabel} QueueFact");
-                    // Added only once, because the count assertions above limit the loop to a
-                    // single queue fact.
-                    mCallBible.Facts.Add("QueueFacts", queueFactsValueList);
-                    zFacts.Clear();
-                    zFacts = null;
-                }
-            }
+            CCSTATSFCT.QueueFacts qFact = allQueueFactsDictionary["3301"].Values.Single();
+            zFacts = qFact.ToDictionary();
+            // 36 fields are expected; the 10 set below are the only ones given expected values.
+            Assert.IsTrue(zFacts.Count == 36, $"{testAssertSourceMetaLabel} QueueFacts field count has changed to [{zFacts.Count}]");
+            // QueueInteractionKey is the queue fact's own key and is copied from it below, so an
+            // empty value has to be caught here. InteractionKey must be that of the customer fact.
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(stats.CustomerFacts.InteractionKey, qFact.InteractionKey, "qFact.InteractionKey differs from the customer fact");
+            dynamic queueFactsValueList = new System.Dynamic.ExpandoObject();
+            queueFactsValueList.QueueInteractionKey = qFact.QueueInteractionKey;
+            queueFactsValueList.InteractionKey = stats.CustomerFacts.InteractionKey;
+            queueFactsValueList.NodeID = "1";
+            queueFactsValueList.QueueID = "3301";
+            queueFactsValueList.AbandonCount = 1;
+            // 5 is the gap from offered at 10:39:56 to the end at 10:40:01.
+            queueFactsValueList.TimeToAbandon = 5;
+            queueFactsValueList.AgentGroup1 = "3";
+            queueFactsValueList.OfferedToAgentGroup1TimeStamp = "20200218 103956";
+            queueFactsValueList.DateKey = 20200218;
+            queueFactsValueList.TimeKey = 103956;
+            AssertMock(zFacts, queueFactsValueList, $"{testAssertSourceMetaLabel} QueueFact");
+            AssertFacts(zFacts, queueFactsValueList, $"{testAssertSourceMetaLabel} QueueFact");
+            mCallBible.Facts.Add("QueueFacts", queueFactsValueList);
+            zFacts.Clear();
+            zFacts = null;
 
             // Only the answering agent 2301 is expected, with one device fact.
             Dictionary<string, Dictionary<string, CCSTATSFCT.DeviceFacts>> allDeviceFactsDictionary = stats.DeviceFacts;
@@ -146,16 +163,14 @@
                     // 67 fields are expected on each device fact, the same count the merged facts
                     // are checked against below.
                     Assert.IsTrue(zFacts.Count == 67, $"[{testAssertSourceMetaLabel}] Device Fact property count has changed [{zFacts.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // A device fact carries its own key, the interaction key and the key of the
-                    // queue leg that offered it; all three must be non-empty before they are
-                    // copied.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // queue leg that offered it. Only its own key is copied from the fact; the
+                    // other two are expected to be those of the queue fact.
+                    AssertShortAbandonDeviceKeys(dFact, qFact, $"{testAssertSourceMetaLabel} DeviceFacts {entry.Key} Leg {0}");
                     dynamic allDeviceFacts = new System.Dynamic.ExpandoObject();
                     allDeviceFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    allDeviceFacts.InteractionKey = dFact.InteractionKey;
-                    allDeviceFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+                    allDeviceFacts.InteractionKey = qFact.InteractionKey;
+                    allDeviceFacts.QueueInteractionKey = qFact.QueueInteractionKey;
                     allDeviceFacts.OtherPartyDN = "6135555054";
                     allDeviceFacts.GlobalCallID = "3B45F580D65B0629B078";
                     allDeviceFacts.NodeID = "2";
@@ -190,15 +205,14 @@
                 {
                     zFacts = dFact.ToDictionary();
                     Assert.IsTrue(zFacts.Count == 67, $"[{testAssertSourceMetaLabel}] Device Fact property count has changed [{zFacts.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // Merging must not lose the links to the interaction and the queue leg.
+                    AssertShortAbandonDeviceKeys(dFact, qFact, $"{testAssertSourceMetaLabel} MergedDeviceFacts {dFact.DeviceID}");
                     // Same expectations as the per-device fact, except that OtherPartyDN and
                     // GlobalCallID are not given expected values.
                     dynamic mergedDeviceFacts = new System.Dynamic.ExpandoObject();
                     mergedDeviceFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    mergedDeviceFacts.InteractionKey = dFact.InteractionKey;
-                    mergedDeviceFacts.QueueInteractionKey = dFact.QueueInteractionKey;
+                    mergedDeviceFacts.InteractionKey = qFact.InteractionKey;
+                    mergedDeviceFacts.QueueInteractionKey = qFact.QueueInteractionKey;
                     mergedDeviceFacts.NodeID = "2";
                     mergedDeviceFacts.DeviceID = "2301";
                     mergedDeviceFacts.AbandonCount = "1";
